Updating the tracker with a new inference result is hard to follow. After each of the three matching rounds, the same bookkeeping for continued tracks is written out again with small differences, and the sorting of predictions by score sits in front of it all. Anyone changing how a matched track is continued has to find and alter three places, and missing one would make the rounds behave differently. Please simplify this so that the update reads as its sequence of rounds and continuing a track is expressed once. Track ids, motion and matching results must stay exactly as they are.

The body of the update does two kinds of work at once. It states the tracking policy, meaning which tracks meet which detections at which overlap, and it also carries the mechanics of applying a match. The policy is the interesting part and takes only a few lines. The mechanics surround it and are repeated after every round.

The repetition is easy to see. `Match` returns a list of pairs, and each round then walks that list, updates the track with its detection, the frame number and the time, and adds it to `activated`. The rounds for weak detections and for unconfirmed tracks have identical loops. The first differs only in choosing between `Update` and `ReActivate` by the track's state. A new argument to `Update`, or an extra step for continued tracks, has to be written three times today.

The cause is where `Match` stops. It decides on a pair, stores it, and leaves every caller to do the same thing with it. No round uses the pairs for anything else: after the loop, only the leftover tracks and detections matter. So the natural boundary is one step further on, with a helper that both assigns and continues, and returns just what is left over. I call it `ContinueMatched`, because `Match` would no longer describe something that changes tracks.

A smaller alternative is to keep `Match` as it is and add a second helper that takes the pairs and runs the loop. That removes the duplicate bodies, but each round still needs two calls and a name for an intermediate list, and the two calls always come together. Folding them into one leaves each round as a single call plus its treatment of the leftovers, which is where the rounds really differ.

Another alternative is to drive all three rounds from a table or a loop. I reject that. The leftovers are handled differently each time: the first round filters them down to tracks still being followed, the second marks them lost, and the third marks them removed. Forcing those into one shape would hide the policy rather than reveal it.

The shared helper has to keep the state test from the first round, since lost tracks need `ReActivate`. For the second round this changes nothing, because `remaining` is already filtered to `TrackState.Tracked`, so the test always picks `Update`. The unconfirmed round called `Update` without any test, so there the result depends on an unconfirmed track being in the `Tracked` state. `Activate` probably sets that state when a track starts, but I still have to check it in `Track` before relying on it.

There is one ordering question. Until now all pairs were chosen before any track was touched, whereas the helper updates a track in the middle of the greedy loop. That is safe because the overlaps are computed up front and stored in `pairs` as plain numbers together with indices. Moving a track's box afterwards cannot change a stored overlap, and the sort reads only those numbers. The leftovers come from the `usedTracks` and `usedDets` flags, which do not depend on the boxes either.

Take two tracks A and B and two detections x and y, with a minimum overlap of 0.4. The overlaps are 0.7 for A with x, 0.6 for A with y, 0.5 for B with x and 0.45 for B with y. The present lines accept A with x, skip the next two pairs because one side is already used, accept B with y, and afterwards update A and then B. The new lines accept the same two pairs and update A and then B as each is accepted. In both cases `activated` receives A before B and both leftover lists are empty.

The second round simplifies a little further. Today it copies every entry of `stillUnmatched` into a new list called `lost` while marking it. The leftover list is already a fresh list holding the same tracks in the same order, so I can name it `lost` directly and only mark its members. Whatever reads `lost` later in the method gets the same contents.

The score sorting at the top is the other block that delays the reader, so it moves unchanged into `SplitByScore`. Its side effect matters: `TrackId` is set to -1 for every prediction, including those then ignored for a low score. With an activation threshold of 0.5 and a lower limit of 0.1, a score of 0.05 is reset and dropped, 0.3 goes to `low`, and exactly 0.5 goes to `high`, both now and afterwards. I mention the reset in the helper's summary, since the name alone does not suggest it.

Both helpers need instance state, the thresholds in one and `_frameId` in the other, so neither can be static as `Match` was. I pass `time` and `activated` as parameters instead of putting them in fields, because they belong to a single update and would otherwise linger between calls. The live camera layer and the tests only construct the tracker and call `Update` and `Reset`, and all of this stays in the method body and private helpers, so they need no changes.

As this is meant to preserve behaviour, the existing tracker tests should pass untouched. The cases worth pinning down are the ones where the shared path could go wrong: a new track confirmed by its second sighting keeps its id, a followed track continued by a weak detection keeps its id, and a track that went unseen for a frame and then returns gets its old id back. A crowded frame with competing overlaps, like the example with A and B, would also guard the greedy order now that updates happen inside the loop.

@@ -52,16 +52,7 @@
         {
             _frameId++;
 
-            var high = new List<Det>();
-            var low  = new List<Det>();
-            foreach (var prediction in predictions)
-            {
-                prediction.TrackId = -1;
-                var score = (float)prediction.Confidence;
-                if (score < _lowConfidenceThreshold) continue;
-                var det = new Det(prediction.Rect, score, prediction.Label, prediction);
-                (score >= _trackActivationThreshold ? high : low).Add(det);
-            }
+            var (high, low) = SplitByScore(predictions);
 
             var unconfirmed = _tracked.Where(t => !t.IsActivated).ToList();
             var pool = _tracked.Where(t => t.IsActivated).Concat(_lost).ToList();
@@ -69,38 +60,18 @@
                 track.Predict();
 
             // First round: confident detections against confirmed and lost tracks.
-            var (matches, unmatchedTracks, unmatchedHigh) = Match(pool, high, _matchThreshold);
             var activated = new List<Track>();
-            foreach (var (track, det) in matches)
-            {
-                if (track.State == TrackState.Tracked) track.Update(det, _frameId, time);
-                else track.ReActivate(det, _frameId, time);
-                activated.Add(track);
-            }
+            var (unmatchedTracks, unmatchedHigh) = ContinueMatched(pool, high, _matchThreshold, time, activated);
 
             // Second round: weak detections against the tracks still being followed.
             var remaining = unmatchedTracks.Where(t => t.State == TrackState.Tracked).ToList();
-            var (lowMatches, stillUnmatched, _) = Match(remaining, low, LowMatchIou);
-            foreach (var (track, det) in lowMatches)
-            {
-                track.Update(det, _frameId, time);
-                activated.Add(track);
-            }
-
-            var lost = new List<Track>();
-            foreach (var track in stillUnmatched)
-            {
+            var (lost, _) = ContinueMatched(remaining, low, LowMatchIou, time, activated);
+            foreach (var track in lost)
                 track.MarkLost();
-                lost.Add(track);
-            }
 
             // Tracks seen once so far are confirmed by a second sighting, else dropped.
-            var (unconfirmedMatches, unconfirmedLeft, newDets) = Match(unconfirmed, unmatchedHigh, UnconfirmedMatchIou);
-            foreach (var (track, det) in unconfirmedMatches)
-            {
-                track.Update(det, _frameId, time);
-                activated.Add(track);
-            }
+            var (unconfirmedLeft, newDets) = ContinueMatched(
+                unconfirmed, unmatchedHigh, UnconfirmedMatchIou, time, activated);
             foreach (var track in unconfirmedLeft)
                 track.MarkRemoved();
 
@@ -130,9 +101,33 @@
         }
     }
 
-    /// <summary>Greedy assignment by descending overlap; pairs below <paramref name="minIou"/> stay unmatched.</summary>
-    private static (List<(Track Track, Det Det)> Matches, List<Track> Tracks, List<Det> Dets) Match(
-        List<Track> tracks, List<Det> dets, float minIou )
+    /// <summary>
+    /// Resets every prediction's track id and sorts the predictions into confident and weak
+    /// detections; those below the low confidence threshold are left out.
+    /// </summary>
+    private (List<Det> High, List<Det> Low) SplitByScore( IReadOnlyList<Prediction> predictions )
+    {
+        var high = new List<Det>();
+        var low  = new List<Det>();
+        foreach (var prediction in predictions)
+        {
+            prediction.TrackId = -1;
+            var score = (float)prediction.Confidence;
+            if (score < _lowConfidenceThreshold) continue;
+            var det = new Det(prediction.Rect, score, prediction.Label, prediction);
+            (score >= _trackActivationThreshold ? high : low).Add(det);
+        }
+
+        return (high, low);
+    }
+
+    /// <summary>
+    /// One matching round: greedy assignment by descending overlap, where pairs below
+    /// <paramref name="minIou"/> stay unmatched. Each matched track is continued with its detection
+    /// and added to <paramref name="activated"/>; the tracks and detections left over are returned.
+    /// </summary>
+    private (List<Track> Tracks, List<Det> Dets) ContinueMatched(
+        List<Track> tracks, List<Det> dets, float minIou, DateTime time, List<Track> activated )
     {
         var pairs = new List<(float Iou, int T, int D)>();
         for (var t = 0; t < tracks.Count; t++)
@@ -144,16 +139,18 @@
 
         var usedTracks = new bool[tracks.Count];
         var usedDets   = new bool[dets.Count];
-        var matches    = new List<(Track, Det)>();
         foreach (var (_, t, d) in pairs.OrderByDescending(p => p.Iou))
         {
             if (usedTracks[t] || usedDets[d]) continue;
             usedTracks[t] = usedDets[d] = true;
-            matches.Add((tracks[t], dets[d]));
+
+            var track = tracks[t];
+            if (track.State == TrackState.Tracked) track.Update(dets[d], _frameId, time);
+            else track.ReActivate(dets[d], _frameId, time);
+            activated.Add(track);
         }
 
-        return (matches,
-                tracks.Where((_, i) => !usedTracks[i]).ToList(),
+        return (tracks.Where((_, i) => !usedTracks[i]).ToList(),
                 dets.Where((_, i) => !usedDets[i]).ToList());
     }
 
